When a payment is created, the caller is supposed to get back the code the database gave it. If no code comes back from the database, the caller today still receives something that looks like a result: "0", or an empty text. Nothing distinguishes that from a real payment code, so a wrong code can travel on through the workflow.

Payment creation should return only a code that really comes from the database. When there is none, it should fail with a clear data error instead. Payments that do get a code must keep returning exactly the same text.

Insert builds a one-row TRANSFERS table, lets the helper write it, and then returns Convert.ToString(row[id]). The id column is an auto-increment column, so the row already carries a number before anything reaches the database. The returned text is correct only if the update replaces that local number with the database's own. Nothing after the update checks that this has happened.

The cause of the confusion is the default numbering. Only AutoIncrement is set, so ADO.NET uses seed 0 and step 1, and because the table is created afresh on each call, the local number is always 0. If the update leaves it in place, Insert returns "0", which is a perfectly ordinary integer as text. If the column comes back empty, Convert.ToString on DBNull gives an empty string. Both break the promise in the summary that the method returns the code the database gave.

The simplest dependable fix is to make the provisional number impossible to mistake for a real one. With a seed of -1 and a step of -1, every locally generated key is negative, which is the usual ADO.NET convention for keys the database is going to assign. After the update, a negative or missing value means that no code was assigned, and anything else came from the database.

I considered keeping the seed at 0 and rejecting 0 after the update. That would also refuse a genuine 0 from an identity that starts there, and it would leave the local key inside the range of real ones. I also considered looking at the row's state after the update, but that describes whether changes were accepted, not whether the key was replaced, and it would tie the method to how DataSetHelper finishes its work. The sign of the key answers the actual question.

Two cases show the difference. If the database assigns 1042 and the update writes it into the row, the present code returns "1042" and the new code does too. If the update leaves the key alone, the present code returns "0"; the new code finds -1 and throws a DataException. An empty key, which gives "" today, ends in the same exception. A 0 that truly comes from the database still comes back as "0", because the check refuses only values below zero.

The failure has to be an exception and not a null or empty result. The creation service stores the returned text as its payment code, while the matrix processing ignores the return value, so a special value would be easy to miss in both. The update runs with UseParent, so the write belongs to the surrounding transaction, and an exception gives the code that owns it the chance to roll back. Whether each owner does so is probably the case but still has to be checked. DataException fits because System.Data is already in use here and the fault concerns the data, not the arguments.

One assumption needs confirming before this goes in: the helper must write the assigned key into the same row instance, not into a copy it merges elsewhere. The present return statement already relies on that, so it probably holds. If it did not, today's code would be handing out "0" every time, and the new check would bring that to light at once, also for the matrix payments whose code nobody reads. The helper should also leave the auto-increment key to the database when inserting, which I expect but would verify alongside.

A test against a database should insert a transfer and compare the returned text with the TRF_ID of the stored row. The check itself is worth pinning down with plain rows: a key of 1042 gives "1042", 0 gives "0", and both -1 and DBNull raise DataException. The summary on Insert also has to mention the exception, since it is the one thing a caller can newly notice.

@@ -40,15 +40,32 @@
     internal static class TransferStore
     {
         /// <summary>
+        /// The key a new row carries until the database gives it its own. Provisional keys are
+        /// negative, so that they can't be taken for the code of a payment.
+        /// </summary>
+        private const int ProvisionalIdSeed = -1;
+
+        /// <summary>
+        /// The step between provisional keys, which keeps them all negative.
+        /// </summary>
+        private const int ProvisionalIdStep = -1;
+
+        /// <summary>
         /// Writes the transfer in the current transaction and returns the code the database gave
         /// it.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The database gave no code to the transfer; the current transaction should not be
+        /// committed.
+        /// </exception>
         public static string Insert(Transfer transfer)
         {
             DataSetHelper<DataSet> transfers = new DataSetHelper<DataSet>();
             DataTable table = transfers.Ds.Tables.Add("TRANSFERS");
             DataColumn id = table.Columns.Add("TRF_ID", typeof(int));
             id.AutoIncrement = true;
+            id.AutoIncrementSeed = ProvisionalIdSeed;
+            id.AutoIncrementStep = ProvisionalIdStep;
             table.Columns.Add("TRX_TYPE", typeof(string));
             table.Columns.Add("MATRIX_ID", typeof(string));
             table.Columns.Add("CASH_TRX", typeof(string));
@@ -63,6 +80,21 @@
             DataRow row = table.Rows.Add(null, transfer.TransactionType, transfer.MatrixId, transfer.CashTransaction, transfer.SiteNumber, transfer.DebitAccount,
                 transfer.CreditAccount, transfer.Payee, transfer.Amount, transfer.CurrencyCode, transfer.ValueDate, transfer.Description);
             transfers.Update(DataSetHelperTransactionMode.UseParent, DataSetHelperUpdateMode.WithConcurrentAccessCheck);
+            return GetAssignedCode(row, id);
+        }
+
+        /// <summary>
+        /// Returns the code of a written row, making sure it comes from the database and is not
+        /// the provisional key the row was created with.
+        /// </summary>
+        private static string GetAssignedCode(DataRow row, DataColumn id)
+        {
+            // Zero is accepted: only the database can have given it, provisional keys being negative.
+            if (row.IsNull(id) || (int)row[id] < 0)
+            {
+                throw new DataException("The database gave no code to the payment written in TRANSFERS.");
+            }
+
             return Convert.ToString(row[id]);
         }
     }
